The menu tests mostly check one direction of each two-way control. They show that the player count reaches 3 and 2, but never press past either limit. The shop closes the settings panel, but the reverse is never checked. Volume mutes and unmutes once, and the icon is never checked after unmuting. A call ends once, and an app pause resumes once. A menu that overshoots its bounds or stops toggling would still pass. Add cases that push these controls past their limits and walk them back to where they started.

The file drives the menus through host commands on a fresh Game and then checks statics, scenes, preferences and active objects. Most of the assertions stop halfway. The player count test's closing lines assert 2 and the "2 Players" sprite. As far as I can tell, it only reaches the two ends of the range and never presses beyond them. The volume test ends on the unmute and checks that the listener volume is back to 1. The panel, call and pause tests similarly end after a single round trip.

That leaves the interesting behaviour unpinned. The players test is meant to keep the count between two and three. Nothing checks that a third Increase leaves it on 3. A handler that just adds one would pass as long as nobody presses three times. The same goes for the volume button. Its existing check only covers the icon after the first press. Nothing says the icon stops showing the muted sprite "0", or that a third press mutes again.

I want to keep every current check exactly as it is, so I will not stretch the existing facts. Each gap gets a new fact placed right after the test it complements. That keeps each test readable on its own, and a failure names the specific behaviour that broke. Folding the extra presses into the old tests would also work. But it would make the old tests' comments partly false and blur which half of a toggle failed.

For the count I press Increase three times and expect 3 with the "3 Players" sprite. Then I press Decrease three times and expect 2 with the "2 Players" sprite. Then one more Increase and I expect 3 again, which proves the bottom clamp does not wedge the counter. With the present lines none of this is exercised. With the new test, a missing upper clamp gives 4 instead of 3. The sprite lookup for a fourth count probably fails as well. Both show up as assertion failures.

For the panels I reverse the shop case. I open the IAP panel first and then settings, and expect SettingPanel active and IAPPanel inactive. A second press on the settings button must leave both inactive. The panel names and the OpenSettingPanel and OpenIAPPanel calls are the ones the suite already uses, so I am not guessing at new object names. I leave the leaderboard panel out because I do not know the name of its GameObject.

The volume case presses the button four times. After two presses the volume is 1 and the icon is no longer "0". I do not know the name of the unmuted sprite, so NotEqual is the honest check. After three presses it is 0 with the "0" icon again. After four it is back to 1. The fourth press matters beyond coverage. AudioListener.volume is a Unity static, and leaving it at 0 could probably leak into another test that assumes full volume. So the sequence runs 0, 1, 0, 1 and ends where it began.

For the phone call I add two things. A status 0 with no call before it must not pause the audio. And a second call after the first has ended must pause again, with its own end resuming. I keep the "wait 0.1" after every call command, as the existing comment explains, so a frame can pick up the status. I deliberately do not assert on a "call status: 0" log line. Its exact text is not pinned anywhere I can rely on, and a guessed string would make the test brittle for no gain.

The pause case comes with a comment saying the pause toggles the camera's AudioListener and not the global volume. No assertion backs that claim. The new fact records AudioListener.volume before pausing and checks that it is unchanged both while paused and after resuming. I compare against the recorded value rather than a literal 1. That way the test does not depend on whatever static state another test left behind. The fact also sends "pause on" twice before a single "pause off", and expects the listener enabled afterwards. This pins that repeated pause events are idempotent and do not need matching resumes.

Camera.main is used the same way in the existing pause test, so I assume the first scene has a tagged main camera with an AudioListener. If that were not so, the existing test would already fail. I do not call ToCategories in the new pause or call tests, for the same reason the existing ones do not: both run on the first scene.

The header comment lists what the suite covers, so I extend it with one sentence. It says two-way controls are also walked back and pushed past their limits. The rest of the header stays accurate. Each new fact still uses its own Game in a using block, so the temporary preferences file is deleted as before.

Edge cases I considered: mainmenu.totalPlayers is static, but each fact builds a fresh Game. The three upward presses end on 3 whatever the start value is, as long as the start is within range. The reversed panel test's second settings press relies on settings toggling like the shop does. The existing test's claim that the panels close on a second press covers that expectation. None of these tests change preferences that other tests read.

No production code changes, no command strings are invented, and only Game, PlayerPrefs-free statics, AudioListener, Camera and Assert members already used in the file are called. NotEqual is the one new Assert method, and it comes from the same Xunit library. The existing facts and their comments stay intact. The new facts sit immediately after their counterparts, so the pairing is obvious when reading the file.

@@ -3,6 +3,7 @@
  * preferences and which objects exist. The tests cover guest sign-in, the player count, quitting
  * through the rating dialog, an avatar kept across a restart, the option panels, the leaderboard,
  * volume, log-out, the Malay build, analytics hits, phone calls, app pause and Facebook sign-in.
+ * Two-way controls are also walked back to where they started and pushed past their limits.
  * Each test builds a fresh Game on its own temporary preferences file, and disposing the Game
  * deletes that file. Restart reuses the file so that it stands for a relaunch.
  */
@@ -36,6 +37,24 @@
 			game.Run("press Decrease Click", "press Decrease Click");
 			Assert.Equal(2, mainmenu.totalPlayers);
 			Assert.Equal("2 Players", Game.Find<SpriteRenderer>("NoOfPlayers").sprite.name);
+		}
+	}
+
+	[Fact]
+	public void ThePlayersCountIgnoresPressesPastItsLimits() {
+		using (Game game = new Game()) {
+			// A third press upward must leave the count on 3, and a third press downward must
+			// leave it on 2. The sprite must not run ahead of the count either.
+			game.Run("press Increase Click", "press Increase Click", "press Increase Click");
+			Assert.Equal(3, mainmenu.totalPlayers);
+			Assert.Equal("3 Players", Game.Find<SpriteRenderer>("NoOfPlayers").sprite.name);
+			game.Run("press Decrease Click", "press Decrease Click", "press Decrease Click");
+			Assert.Equal(2, mainmenu.totalPlayers);
+			Assert.Equal("2 Players", Game.Find<SpriteRenderer>("NoOfPlayers").sprite.name);
+			// Once at the bottom, a single press upward is enough to reach 3 again.
+			game.Run("press Increase Click");
+			Assert.Equal(3, mainmenu.totalPlayers);
+			Assert.Equal("3 Players", Game.Find<SpriteRenderer>("NoOfPlayers").sprite.name);
 		}
 	}
 
@@ -90,6 +109,21 @@
 	}
 
 	[Fact]
+	public void TheSettingsPanelReplacesTheShopAndClosesOnASecondPress() {
+		using (Game game = new Game()) {
+			game.ToCategories();
+			// The reverse order of the shop case: opening the settings panel must close the open
+			// shop, and a second press on the settings button closes the settings panel again.
+			game.Run("press OptionPanel OpenIAPPanel", "press OptionPanel OpenSettingPanel");
+			Assert.True(Game.Active("SettingPanel"));
+			Assert.False(Game.Active("IAPPanel"));
+			game.Run("press OptionPanel OpenSettingPanel");
+			Assert.False(Game.Active("SettingPanel"));
+			Assert.False(Game.Active("IAPPanel"));
+		}
+	}
+
+	[Fact]
 	public void TheLeaderboardPlacesThePlayerByGoldAndKeepsItsSize() {
 		using (Game game = new Game()) {
 			// The gold is set after the daily bonus, so the leaderboard sees exactly 175000 and
@@ -111,6 +145,24 @@
 			// second press brings the volume back to 1.
 			Assert.Equal(0f, AudioListener.volume);
 			Assert.Equal("0", Game.Find<UnityEngine.UI.Image>("Volume").sprite.name);
+			game.Run("press Volume Click");
+			Assert.Equal(1f, AudioListener.volume);
+		}
+	}
+
+	[Fact]
+	public void TheVolumeButtonRestoresTheIconAndKeepsToggling() {
+		using (Game game = new Game()) {
+			game.ToCategories();
+			game.Run("press OptionPanel OpenSettingPanel", "press Volume Click", "press Volume Click");
+			// After unmuting, the icon must leave the muted sprite "0" behind.
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.NotEqual("0", Game.Find<UnityEngine.UI.Image>("Volume").sprite.name);
+			// A third press mutes again, so the button does not stop after one round trip.
+			game.Run("press Volume Click");
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.Equal("0", Game.Find<UnityEngine.UI.Image>("Volume").sprite.name);
+			// A fourth press leaves the listener at full volume, where it started.
 			game.Run("press Volume Click");
 			Assert.Equal(1f, AudioListener.volume);
 		}
@@ -173,6 +225,20 @@
 	}
 
 	[Fact]
+	public void ASecondPhoneCallPausesTheAudioAgain() {
+		using (Game game = new Game()) {
+			// A status 0 with no call before it must not pause anything.
+			game.Run("call 0", "wait 0.1");
+			Assert.False(AudioListener.pause);
+			// After the first call has ended, a second call pauses the audio again.
+			game.Run("call 1", "wait 0.1", "call 0", "wait 0.1", "call 1", "wait 0.1");
+			Assert.True(AudioListener.pause);
+			game.Run("call 0", "wait 0.1");
+			Assert.False(AudioListener.pause);
+		}
+	}
+
+	[Fact]
 	public void PausingTheAppSilencesTheCameraUntilItResumes() {
 		using (Game game = new Game()) {
 			game.Run("pause on");
@@ -184,6 +250,21 @@
 	}
 
 	[Fact]
+	public void PausingTheAppTwiceLeavesTheGlobalVolumeAlone() {
+		using (Game game = new Game()) {
+			float volume = AudioListener.volume;
+			// Two pause events in a row must not need two resumes, and neither may touch the
+			// global volume.
+			game.Run("pause on", "pause on");
+			Assert.Equal(volume, AudioListener.volume);
+			Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
+			game.Run("pause off");
+			Assert.Equal(volume, AudioListener.volume);
+			Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
+		}
+	}
+
+	[Fact]
 	public void AFacebookLoginFillsInTheNameOnTheAvatarScreen() {
 		using (Game game = new Game()) {
 			game.Run("press FbSetup Login");
